The image's vertical drift in the game scene changes speed with the frame rate. The 2% shrink once x passes 0.2 and the 1% growth while y is below 0.7 both run once per frame. Slow and fast machines therefore see very different motion. The drift should run at one rate per second, whatever the frame rate.

In `Update`, two blocks scale `img.transform.position.y` by a fixed factor every time they run. When x is at or above 0.2, y is multiplied by .98f. When y is below 0.7, y is multiplied by 1.01f and the jet is drawn 0.4 above the image. `Update` runs once per rendered frame, so how far the image moves in one second depends on how many frames fit into that second. The comment on the shrink already admits this ("so the speed depends on frame rate"). This is a real bug in a game that has to feel the same on every device.

I want to keep the tuning the values were clearly chosen for and make it independent of frame rate. To do that, I treat .98 and 1.01 as the factor per 1/60 s and raise them to the power of the elapsed time in those units: `Mathf.Pow(.98f, Time.deltaTime * 60f)`. One alternative is to multiply a linear offset by `Time.deltaTime`, but that would turn the exponential ease into a constant-speed slide and change the feel. Another is to move the logic into `FixedUpdate`, but that would also move the `Input.GetMouseButton` drag and the animation calls, which belong in `Update`. The power form changes only the two multiplications.

Example: at 60 fps, `Time.deltaTime` is about 0.0167, so frames is 1 and the factors are still exactly .98 and 1.01. At 30 fps, the present code gives 0.98^30 ≈ 0.545 of y after one second of shrinking. The new code gives frames = 2 and a factor of 0.9604 per frame, so y ends at 0.98^60 ≈ 0.298, the same as at 60 fps. Growth also becomes 1.01^60 ≈ 1.817 per second at both rates, where it was 1.348 at 30 fps.

There are two edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the factor is 1 and the image no longer drifts while the game is paused. Today it keeps moving. A long frame produces a bigger single step, but the step matches the elapsed time, and Unity caps `deltaTime` anyway. The comments over both blocks need to describe the rate per time instead of per frame. A test should check that y after a fixed total time is the same whether it is stepped at 30 or at 60 frames per second.

@@ -87,8 +87,9 @@
         print(img.transform.position.x);
         if (img.transform.position.x >= .2)
         {
-            // Shrinks y by 2% each frame, so the speed depends on frame rate.
-            float y = img.transform.position.y * .98f;
+            // Shrinks y by 2% per 1/60 s of elapsed time, so the speed is the same at any frame rate.
+            float frames = Time.deltaTime * 60f;
+            float y = img.transform.position.y * Mathf.Pow(.98f, frames);
 
             img.transform.position = new Vector3(img.transform.position.x, y, img.transform.position.z);
             print("x more that 0.2");
@@ -96,13 +97,15 @@
 
         }
 
-        // Positive y grows 1% per frame while below 0.7, with the jet drawn 0.4 above the image.
+        // Positive y grows 1% per 1/60 s of elapsed time while below 0.7, independent of frame rate,
+        // with the jet drawn 0.4 above the image.
         if (img.transform.position.y < .7)
         {
             jet.color = new Color(jet.color.r, jet.color.g, jet.color.b, 1);
             print("jet");
             jet.transform.position = new Vector3(img.transform.position.x, img.transform.position.y + .4f, img.transform.position.z);
-            float y = img.transform.position.y * 1.01f;
+            float frames = Time.deltaTime * 60f;
+            float y = img.transform.position.y * Mathf.Pow(1.01f, frames);
 
             img.transform.position = new Vector3(img.transform.position.x, y, img.transform.position.z);
         }
